The friends' progress-bar scores are harder to read than they need to be. The callback in GetSliderScores unpacks the Facebook reply and feeds the bar in one block, repeats the same nested cast to pull a user id out of an entry, and keeps whole raw dictionaries around only to cast them again later. SubmitHighscore also picks the larger of two scores with a hand-written ternary. Please tidy this so each entry is unpacked in one place and the callback reads plainly. The bar must get exactly the same entries, in the same order, as it does today.

The scores in this class reach Facebook and the progress bar through two paths, and both carry small awkward spots. SubmitHighscore reads the stored best from PlayerPrefs and posts the larger of that and the new score, written as `score > best ? score : best`. GetSliderScores queries "/app/scores" and, in the callback, walks the "data" list. For each entry it casts the object to a dictionary, casts its "user" value to another dictionary, reads "id", compares it with the current token's user id, and keeps the whole raw entry in a `List<Dictionary<string, object>>`. Then it tells the HighscoreProgressBar how many entries to expect and walks the list a second time. In that second pass it casts "user" again to read the same "id", and converts "score" with System.Convert.ToInt32.

The cause is that parsing the reply and driving the bar are tangled in one lambda. The kept list holds raw dictionaries, not the two values the bar needs, so the nested cast `((Dictionary<string, object>)scoreEntry["user"])["id"].ToString()` has to appear twice. Anyone reading it has to check by eye that both copies really are the same expression. The two passes are still needed, because SetNumEntries has to come before the AddNewEntry calls, and that rules out feeding the bar straight from the parse loop.

I want to pull the parsing into a private static method. It takes the reply dictionary and the user id to leave out, and it returns a list of user-id/score pairs in reply order. KeyValuePair<string, int> from System.Collections.Generic needs no new type and no new import. The id is read once per entry into a local, used for the comparison, and stored as the key. The score is converted once and stored as the value. The callback then shrinks to the error check, one call to the parser, SetNumEntries with the count, and a loop that passes each pair's value and key to AddNewEntry. That order matches the current (score, id) argument order.

I considered a small struct or a Tuple in place of KeyValuePair. A struct adds a type that nothing else uses. KeyValuePair is already in the namespace the file imports and says clearly enough that the id maps to a score. I also considered keeping the raw dictionaries and only extracting a helper that reads the user id. That would remove the repeated cast but still leave two casts of "user" per entry and a list of opaque dictionaries, so it only fixes half the problem. The parser stays static because it reads nothing from the component. Its parameter type is IDictionary<string, object>, which is what result.ResultDictionary probably is in the Facebook SDK. Because the parser is private, no caller has to change. HighscoreProgressBar still only calls GetSliderScores.

For SubmitHighscore, Mathf.Max(score, best) says directly what the ternary spells out, and UnityEngine is already imported. It returns the same value in every case. A score of 120 against a stored best of 90 gives 120. A score of 50 against 90 gives 90. Equal values give that value, as the ternary does when `score > best` is false.

Take a worked example with a current user id of "2" and a reply listing users "1" with score 500, "2" with 300 and "3" with 100, in that order. Today the kept list holds the entries for "1" and "3", SetNumEntries receives 2, and AddNewEntry is called with (500, "1") and then (100, "3"). After the change the parser returns the pairs ("1", 500) and ("3", 100). SetNumEntries still receives 2 and the same two AddNewEntry calls follow in the same order. If there is no access token, the `?.` still yields a null id. No entry's id string equals null, so every entry is kept in both versions, as it is now.

One ordering detail changes. The score conversion now runs inside the parser, before SetNumEntries, rather than while the bar is being filled. A "score" value that Convert.ToInt32 rejects still throws the same exception. Now it throws before the bar has been told anything, where today the bar could be left with a count set and some entries added. That is, if anything, tidier. Well-formed replies see no difference. A missing "data" key or an unexpected shape still fails at the same casts as before, only inside the parser. The error branch, its log text and the early return stay exactly as they are.

The doc comment on GetSliderScores says the scores go to the bar highest first. That ordering comes from the reply, and the parser keeps reply order, so the comment stays true. The new method gets its own short summary saying it keeps reply order and which entry it leaves out, so the next reader does not wonder whether it sorts.

A test should pin down the parser on its own. Given a data list with three entries and an excluded id that matches the middle one, it should return the other two in order with their ids and integer scores. With a null excluded id it should return all three. Given a reply where every entry belongs to the current user, it should return an empty list, so the bar gets SetNumEntries(0) and no entries, as it does today. A second check should confirm that SubmitHighscore posts the larger of the run score and the stored "Highscore", including when they are equal.

@@ -15,7 +15,7 @@
 	{
 		GetComponent<GlobalHighscores>().SubmitHighscore(fbID, userName, score, carID);
 		int best = PlayerPrefs.GetInt("Highscore", 0);
-		FacebookStuff.SubmitScore(score > best ? score : best);
+		FacebookStuff.SubmitScore(Mathf.Max(score, best));
 	}
 
 	public void ScoresScreenOpened()
@@ -65,23 +65,33 @@
 				return;
 			}
 
-			string userID = AccessToken.CurrentAccessToken?.UserId;
-			List<Dictionary<string, object>> friends = new List<Dictionary<string, object>>();
-			foreach(object entry in (List<object>)result.ResultDictionary["data"])
-			{
-				Dictionary<string, object> scoreEntry = (Dictionary<string, object>)entry;
-				if(((Dictionary<string, object>)scoreEntry["user"])["id"].ToString() != userID)
-				{
-					friends.Add(scoreEntry);
-				}
-			}
+			List<KeyValuePair<string, int>> friends = ReadFriendScores(result.ResultDictionary, AccessToken.CurrentAccessToken?.UserId);
 
 			HighscoreProgressBar progressBar = GetComponent<HighscoreProgressBar>();
 			progressBar.SetNumEntries(friends.Count);
-			foreach(Dictionary<string, object> scoreEntry in friends)
+			foreach(KeyValuePair<string, int> friend in friends)
 			{
-				progressBar.AddNewEntry(System.Convert.ToInt32(scoreEntry["score"]), ((Dictionary<string, object>)scoreEntry["user"])["id"].ToString());
+				progressBar.AddNewEntry(friend.Value, friend.Key);
 			}
 		});
 	}
+
+	/// <summary>
+	/// Reads the "data" list of a scores reply into (user id, score) pairs, keeping the reply's order
+	/// and leaving out the entry whose user id is excludedUserID.
+	/// </summary>
+	static List<KeyValuePair<string, int>> ReadFriendScores(IDictionary<string, object> resultDictionary, string excludedUserID)
+	{
+		List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>>();
+		foreach(object entry in (List<object>)resultDictionary["data"])
+		{
+			Dictionary<string, object> scoreEntry = (Dictionary<string, object>)entry;
+			string entryUserID = ((Dictionary<string, object>)scoreEntry["user"])["id"].ToString();
+			if(entryUserID != excludedUserID)
+			{
+				scores.Add(new KeyValuePair<string, int>(entryUserID, System.Convert.ToInt32(scoreEntry["score"])));
+			}
+		}
+		return scores;
+	}
 }
